The totem always has exactly three heads, so a level that wants a shorter or taller one cannot have it. The number is fixed both in how the stack is built and in how each hit's share of the hero's health is worked out.

Let whoever creates a totem choose how many heads it has. The top head should stay where it is now, with further heads stacked below it. The damage should be shared over the chosen number, so the last head still leaves the hero alive. Existing callers that give no number must keep today's three-head totem.

The constructor writes the stack out by hand. It has three fields, head1 to head3, and three copies of the same block that creates a sprite, defines two animations and plays animation 0. Only the vertical position differs: the top head sits at self.Y - self.Height + 28, and each later one at the previous head's Y plus 48. All three then go into the heads list. Nothing in the signature lets a caller ask for another number.

The second place that knows the number is the damage line, which divides the current health by 3 - this.headsSpun. That literal matters more than the repeated blocks. If I only made the stack longer, the arithmetic would break. With 12 health and a fourth head, the first three hits would deal 4, 4 and 3, leaving 1, and the fourth would divide by 3 - 3, which is zero. With only two heads the hits would deal 4 and 4 and leave 4, so the totem would never press the hero as far as it does today.

So both places have to take the number from one source. I add an optional headCount parameter to the constructor, defaulting to a DefaultHeadCount constant of 3, and build the heads in a loop. The damage line then divides by this.heads.Count - this.headsSpun. Using the list's own count, rather than storing the parameter in another field, means the divisor cannot drift from the heads that really exist.

An optional parameter suits this better than a second constructor, because existing source calls with a level and a sprite still compile and get three heads. The one kind of caller it could upset is something that finds the constructor by its exact two parameter types at run time. I think that is unlikely for a class like this, but it is worth a quick search. The three separate fields can go, since they are private and the list already holds every head.

For placement I keep the top head fixed and let the stack grow downwards. That is how the present code works: the first position comes from the sprite's height, and the others follow from it. Anchoring the bottom instead would need a rule for where the bottom belongs, and the code offers none. In the loop I take the next position from head.Y + 48, as the written-out blocks do, rather than multiplying an index. Whatever CreateSprite does with the position it receives, the default stack then comes out the same. Take a sprite with Y 400 and Height 200. The heads sit at 228, 276 and 324 now and still do by default, assuming the sprite keeps the Y it is given. Five heads add 372 and 420, so the last starts below the sprite's own Y. Matching the sprite's height to a tall stack is up to whoever places it.

The damage with the new divisor behaves as the present rule intends. Four heads and 12 health give 12/4 = 3, 9/3 = 3, 6/2 = 3, and then 3/1 = 3, which the existing check cuts to 2, leaving 1. Two heads give 6, then 6 cut to 5, again leaving 1. Three heads still give 4, 4 and 3. These figures assume HurtPlayer takes off exactly what it is passed.

At the edges, a single head takes everything but one point in its only hit. A count of zero or less builds no heads, so the division is never reached, and I see no need for a special case. With more heads than health, integer division makes the early hits zero: 3 health against five heads starts with 3/5 = 0. The same already happens today with 2 health against three heads, so I leave that rule alone.

The comments that state the fixed number also need mending: the summary at the top, the range given for headsSpun and the divisor, and the worked example, which now has to say that it assumes three heads. A test should pin the default positions and the 4, 4, 3 sequence from 12 health. It should also check that four heads deal 3, 3, 3 and 2 without dividing by zero, and that one head leaves the hero with 1.

@@ -1,5 +1,6 @@
 /*
- * Builds three stacked totem heads above the sprite it is given. While active, it hurts the hero
+ * Builds a stack of totem heads above the sprite it is given. There are three heads unless the
+ * constructor is given another number. While active, it hurts the hero
  * once per head when the hero touches that head during hero animation 25. Each hit takes the
  * current health divided by the number of heads not yet triggered. A hit is reduced by one
  * whenever it would equal or exceed the current health. It also registers a level event at
@@ -14,43 +15,31 @@
     public class OwlboyTotem : SpriteAnimator
     {
         const string EventName = "doNothing";
-        TextureSprite head1;
-        TextureSprite head2;
-        TextureSprite head3;
+        const int DefaultHeadCount = 3;
         List<TextureSprite> heads;
         int headsSpun;
 
-        public OwlboyTotem(Level level, TextureSprite self) : base(level)
+        public OwlboyTotem(Level level, TextureSprite self, int headCount = DefaultHeadCount) : base(level)
         {
             LevelCreator.AddEvent(level, EventName);
+            this.heads = new List<TextureSprite>();
+
             // The top head's left edge is 32 pixels left of the sprite's X, and its top sits
             // self.Height minus 28 above the sprite's Y. Each further head is 48 pixels lower, one
-            // head height.
-            this.head1 = TextureSprite.CreateSprite(level, "Levels\\OwlboyLibrary\\sprPlaceholderTotemHead_64x48", 64, 48, self.X - 32, self.Y - self.Height + 28);
-            this.head1.CreateAnimations(level, 2);
-            // Two one-frame animations are defined; animation 1 marks a head that has already been
-            // triggered.
-            this.head1.DefineAnimation(1, -1, 0, 0, -1, "");
-            this.head1.DefineAnimation(1, -1, 0, 0, -1, "");
-            this.head1.Animator.PlayAnimation(0);
-
-            this.head2 = TextureSprite.CreateSprite(level, "Levels\\OwlboyLibrary\\sprPlaceholderTotemHead_64x48", 64, 48, self.X - 32, this.head1.Y + 48);
-            this.head2.CreateAnimations(level, 2);
-            this.head2.DefineAnimation(1, -1, 0, 0, -1, "");
-            this.head2.DefineAnimation(1, -1, 0, 0, -1, "");
-            this.head2.Animator.PlayAnimation(0);
-
-            this.head3 = TextureSprite.CreateSprite(level, "Levels\\OwlboyLibrary\\sprPlaceholderTotemHead_64x48", 64, 48, self.X - 32, this.head2.Y + 48);
-            this.head3.CreateAnimations(level, 2);
-            this.head3.DefineAnimation(1, -1, 0, 0, -1, "");
-            this.head3.DefineAnimation(1, -1, 0, 0, -1, "");
-            this.head3.Animator.PlayAnimation(0);
-
-            this.heads = new List<TextureSprite>();
-
-            this.heads.Add(this.head1);
-            this.heads.Add(this.head2);
-            this.heads.Add(this.head3);
+            // head height, so a taller stack grows downwards.
+            var headY = self.Y - self.Height + 28;
+            for (int i = 0; i < headCount; i++)
+            {
+                var head = TextureSprite.CreateSprite(level, "Levels\\OwlboyLibrary\\sprPlaceholderTotemHead_64x48", 64, 48, self.X - 32, headY);
+                head.CreateAnimations(level, 2);
+                // Two one-frame animations are defined; animation 1 marks a head that has already
+                // been triggered.
+                head.DefineAnimation(1, -1, 0, 0, -1, "");
+                head.DefineAnimation(1, -1, 0, 0, -1, "");
+                head.Animator.PlayAnimation(0);
+                this.heads.Add(head);
+                headY = head.Y + 48;
+            }
 
             foreach (var head in this.heads)
             {
@@ -69,14 +58,15 @@
             {
                 var collisionRect = head.collisionRect;
                 // Requiring the head not to be in animation 1 lets each head trigger once. Nothing
-                // here returns a head to animation 0, so headsSpun runs from 0 to 2 when a hit is
-                // computed, and the divisor runs from 3 down to 1.
+                // here returns a head to animation 0, so headsSpun is always below the number of
+                // heads when a hit is computed, and the divisor runs from that number down to 1.
                 if (collisionRect.Intersects(this.level.hero.collisionRect) && level.heroMove.Animator.CurrentAnimation == 25 && head.Animator.CurrentAnimation != 1)
                 {
                     head.Animator.PlayAnimation(1);
-                    // Example: with 12 health, the first hit deals 12/3 = 4, leaving 8; the second
-                    // deals 8/2 = 4, leaving 4; the third is 4/1 = 4, cut to 3, leaving 1.
-                    var damage = this.level.CurrentPlayerInfo.currentHealth / (3 - this.headsSpun);
+                    // Example: with three heads and 12 health, the first hit deals 12/3 = 4, leaving
+                    // 8; the second deals 8/2 = 4, leaving 4; the third is 4/1 = 4, cut to 3,
+                    // leaving 1.
+                    var damage = this.level.CurrentPlayerInfo.currentHealth / (this.heads.Count - this.headsSpun);
                     if (damage >= this.level.CurrentPlayerInfo.currentHealth)
                         damage--;
                     level.heroMove.HurtPlayer(damage, true, true, true, 30, null, 30, 0, 0, 0, false, "sndHit");
